After a card import from Excel, the log list only shows the cards that were inserted. Rows skipped for a non-numeric card number, cards already in the table and other failed inserts only show passing message boxes that vanish once clicked. The final message just says the import finished. On a sheet of a few hundred rows the operator cannot tell afterwards how many cards went in and which rows were rejected. The log should record every rejected row with its reason, and the finish message should state how many rows ended in each outcome.

Today button39_Click clears listBox4 and walks the sheet rows from the start row in textBox82 to the used row count. For each row it copies the mapped cells into textBox83 to textBox88 and tries to parse the card number with Convert.ToInt64. It then inserts into kartlar. Only the success branch writes to listBox4, adding the card number and lang157, scrolling with visibleItems4 and calling Application.DoEvents. Every other outcome is handled only by a message box. A card number that does not parse shows lang67 with the text and continues. Native error 25016 shows lang68 with the card. Any other SqlCeException shows "error", the native code and the card text. At the end a bare lang69 message appears.

So the only lasting record of an import is the list of successes. Once the operator clicks through the message boxes, nothing shows which rows failed or why, and nothing gives a total. Working out how many rows were rejected means counting the list against the sheet by hand. That is what I want to fix. The log should hold every row's outcome, and the finish message should carry the counts.

I keep the existing message boxes as they are. Removing them would change what the operator sees during an import, and some operators probably rely on being stopped at a duplicate. The log lines and counts are added alongside them. The final message still starts with lang69, and the summary follows on a new line, so the existing localized text is unchanged and only extended.

The scrolling code is needed in five places now instead of one. I move the add-scroll-DoEvents sequence into a small private helper, aktarim_log, that takes the line text. The example in the old comment (30 items, visibleItems4 = 10, TopIndex 21) moves with it, because the arithmetic is unchanged: Math.Max(Count - visibleItems4 + 1, 0). The success branch calls the helper with the same text as before, textBox83.Text plus a space plus lang157. Successful rows therefore look the same in the list.

For the counts I declare four local integers next to kartno. They are eklenen for inserted cards, mevcut for 25016 (card already present), hatali for any other insert error, and gecersiz for card numbers that do not parse. They are locals and not fields like satireee, because nothing outside this handler needs them and they must start at zero on every run. Locals make that automatic.

The rejected-row log lines reuse the texts the message boxes already show, so no new localized strings are needed. Each line also gets the sheet row as " (row N)" taken from satireee. The row number is what the operator needs to find the line in the workbook, since an invalid card number may be blank or garbage. The file already uses plain English for the generic "error ... card" message, so an English "row" and English summary labels fit the existing style.

The summary is built once on the success path as "added X, already present Y, failed Z, invalid card number W". It is written to the log as the last line and appended to the lang69 message. When the import aborts through the outer catch, for example on a non-numeric mapping box, the exception is still rethrown after Excel is quit, and no summary appears. That matches the existing behaviour, where olumlu8 and the list reloads are also skipped.

An example with a sheet of five rows starting at row 1. Row 1 is a header with "Kart" in the card column, rows 2 and 3 are new cards 100 and 101, row 4 is card 100 again, and row 5 is empty. Today listBox4 ends with two lines, "100 lang157" and "101 lang157". The operator sees three message boxes (header, duplicate, blank) and then lang69. With the change the list holds, in order: the lang67 line for "Kart (row 1)", the two success lines, the lang68 line for "100 (row 4)", the lang67 line with an empty value for row 5, and finally "added 2, already present 1, failed 0, invalid card number 2". The finish message shows lang69 and that same summary.

A second case: the 25016 branch logs Convert.ToInt64(textBox83.Text), just like its message box. That conversion cannot fail there, because the same text already parsed into kartno a few lines earlier. The generic error branch logs the raw textBox83.Text, as its message box does.

Edge cases: blank rows inside UsedRange count as invalid card numbers. That is accurate, because they were not imported, and it makes trailing blank rows visible instead of hidden. A start row above the used row count gives zero iterations and a summary of all zeros, which is a useful answer on its own. The bolum insert keeps swallowing its exceptions and does not count toward any total. It is a side table, and counting it would mix two different things.

The top-of-method comment says the list shows only the run's inserted cards, and that is no longer true. I reword it to cover rejected rows and the summary line. The comment about a failed insert "only" showing a message also becomes false, so it has to say the row is logged too. The comment above the finish block needs to mention the summary. Callers elsewhere do not use button39_Click or listBox4 directly, so nothing outside the handler changes.

A test, or a manual check with a prepared workbook, should pin down four things. First, each outcome increments exactly one counter, so the four counts add up to the number of rows visited. Second, success lines keep their old text. Third, each rejected line carries the right sheet row. Fourth, the summary is the last list entry and also appears in the lang69 message.

@@ -26,11 +26,18 @@
 
         private void button39_Click(object sender, EventArgs e)
         {
-            // The log list is cleared first, so after an import it shows only that run's inserted
-            // cards.
+            // The log list is cleared first, so after an import it shows only that run's rows:
+            // inserted cards, rejected rows with their sheet row, and a closing summary line.
             listBox4.Items.Clear();
 
             Int64 kartno = 0;
+            // Outcome counters for the closing summary: inserted cards, cards already in kartlar
+            // (native error 25016), other failed inserts, and rows whose card number is not a
+            // number. Every visited row ends up in exactly one of them.
+            int eklenen = 0;
+            int mevcut = 0;
+            int hatali = 0;
+            int gecersiz = 0;
             // textBox89 holds the workbook path. With no path, the import is refused and olumsuz8
             // is called instead.
             if (textBox89.Text == "" || textBox89.Text == null)
@@ -166,6 +173,10 @@
                         catch
                         {
                             MessageBox.Show(lang67 + " " + textBox83.Text);
+                            // The rejected row is also kept in the log with its sheet row, so it
+                            // can be found in the workbook after the message is closed.
+                            gecersiz++;
+                            aktarim_log(lang67 + " " + textBox83.Text + " (row " + satireee + ")");
                             continue;
                         }
 
@@ -185,17 +196,13 @@
                             cmd.Parameters.AddWithValue("@hesap", "0");
                             cmd.Parameters.AddWithValue("@saat_ucret", "0");
 
-                            // A failed insert only shows a message, so one bad row does not stop
-                            // the loop.
+                            // A failed insert shows a message and is logged with its sheet row,
+                            // so one bad row does not stop the loop.
                             try
                             {
                                 cmd.ExecuteNonQuery();
-                                listBox4.Items.Add(textBox83.Text + " "+ lang157);
-                                // This scrolls the log so the newest entry is visible. Example:
-                                // with 30 items and visibleItems4 = 10, TopIndex becomes 21.
-                                // DoEvents lets the list repaint during a long import.
-                                listBox4.TopIndex = Math.Max(listBox4.Items.Count - this.visibleItems4 + 1, 0);
-                                Application.DoEvents();
+                                eklenen++;
+                                aktarim_log(textBox83.Text + " "+ lang157);
                             }
 
                             catch (SqlCeException ex)
@@ -205,10 +212,14 @@
                                 if (ex.NativeError == 25016)
                                 {
                                     MessageBox.Show(lang68 + " " + Convert.ToInt64(textBox83.Text));
+                                    mevcut++;
+                                    aktarim_log(lang68 + " " + Convert.ToInt64(textBox83.Text) + " (row " + satireee + ")");
                                 }
                                 else
                                 {
                                     MessageBox.Show("error " + ex.NativeError.ToString() + " card " + (textBox83.Text));
+                                    hatali++;
+                                    aktarim_log("error " + ex.NativeError.ToString() + " card " + (textBox83.Text) + " (row " + satireee + ")");
                                 }
                             }
                         }
@@ -244,10 +255,13 @@
                         GC.Collect();
                         throw;
                     }
-                    // On success the card and section lists are reloaded through kartlar_oku and
-                    // bolum_oku. Then the workbook is closed, Excel is quit, and the COM object is
-                    // released.
-                    MessageBox.Show(lang69);
+                    // On success the outcome counts are written as the last log line and shown
+                    // under lang69. Then the card and section lists are reloaded through
+                    // kartlar_oku and bolum_oku, the workbook is closed, Excel is quit, and the
+                    // COM object is released.
+                    string ozet = "added " + eklenen + ", already present " + mevcut + ", failed " + hatali + ", invalid card number " + gecersiz;
+                    aktarim_log(ozet);
+                    MessageBox.Show(lang69 + Environment.NewLine + ozet);
                     olumlu8();
                     kartlar_oku();
                     bolum_oku();
@@ -274,6 +288,18 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the import log in listBox4 and scrolls so the newest entry is visible.
+        /// Example: with 30 items and visibleItems4 = 10, TopIndex becomes 21. DoEvents lets the
+        /// list repaint during a long import.
+        /// </summary>
+        private void aktarim_log(string satir)
+        {
+            listBox4.Items.Add(satir);
+            listBox4.TopIndex = Math.Max(listBox4.Items.Count - this.visibleItems4 + 1, 0);
+            Application.DoEvents();
         }
 
         private void textBox98_TextChanged(object sender, EventArgs e)
